A toolbox entry for the IEC editors has no description of its own. Its description always repeats the comment, and for structured text snippets the comment is just the title, so the description tells the user nothing new. An entry of any of the five editor kinds should be able to carry an optional description, supplied when it is created and separate from its comment. If none is given, or it is only blanks, the description should go on showing the comment. Existing entries must keep compiling and show exactly what they show today.

The toolbox entry base class takes a comment and a fair amount of other display data, but nothing for a description. The Description property simply returns Comment, and the remark above it says so openly: the two are the same text, and the only way to separate them is to override one of them in a subclass. That is an awkward route for something that differs per entry and not per editor kind.

The effect is clearest for structured text. The callers that fill the toolbox from snippets pass the snippet title twice, once as the name and once as the comment. Description then comes out as the title a third time. The interface has three separate properties for these texts, yet an entry has no means of filling the third with anything useful.

What I want is an extra piece of display data that the creator of an entry may hand in and may equally ignore. The natural place is the constructor, because everything else an entry holds arrives there. The base constructor stores its arguments in private fields, and the properties serve them back. A description fits that pattern without any new concept.

I considered a settable property on the base class instead, filled through an object initializer. It would leave the five subclass constructors alone, but it would make the description the one value that can change after construction, whereas code, comment, icon key and clipboard format all come in through the constructor. An entry whose text can shift while a toolbox is displaying it invites questions about change notification that I would rather not open.

I also considered subclassing per described entry, which is what the present remark hints at. That would mean a class for each entry that wants its own text, just to return a string. The subclasses here stand for editor kinds, each with its own ObjectTypeDescriptor, and mixing a second reason for subclassing into them would muddle that.

So each constructor gets a trailing parameter, string description = null. Making it optional matters, because the editors for function block, ladder, free-form ladder and structured text all create entries with the current seven arguments. Those calls still bind, the missing value becomes null, and no caller has to be touched. A second constructor beside each existing one would do the same job with twice as many signatures to keep in step.

The position needs some care. In the subclasses the description follows source, which is typed as object. A caller who forgets source and writes a description in its place would therefore compile without complaint, which is a weakness of the existing signature. Putting the new parameter last at least means that nobody's present arguments shift, and a caller can name it explicitly to be safe.

In the base constructor the description comes after clipboardFormat, since an optional parameter has to follow the required ones. Each subclass then passes ObjectTypeDescriptor and description in that order. Both are strings in the base signature, so swapping them would compile and would put the description where the format belongs. That is the one mistake worth watching for when reviewing the five base calls.

The fallback belongs in the Description property and not in the constructor. If the constructor copied the comment into the new field whenever the description was missing, Description would freeze the constructor argument and would ignore a subclass that overrides Comment. Reading Comment at the moment Description is asked for keeps today's behaviour for such a subclass, because that is exactly what the current expression does.

I treat blanks like a missing value, using string.IsNullOrWhiteSpace. Snippet texts probably come from stored data, where an empty field is at least as likely as a null one, and an empty description would be worse than the comment it replaces. A description that has any visible character is returned as given, with no trimming, so the caller's text is not altered behind its back.

Take a structured text entry with the name "FOR loop" and the comment "FOR loop". Today Description gives "FOR loop", and there is no argument that could make it say more. Afterwards the same seven arguments leave _description null and Description still gives "FOR loop". With the added argument "Repeats statements for a counted range", Description gives that sentence while Comment stays "FOR loop".

A second case covers the edges. An entry with the comment "Contact" and the description "   " yields "Contact", as does one with an empty string. If the comment is itself null and no description is given, Description returns null, just as it does now, because the fallback hands on whatever Comment holds. I do not want to replace that null with an empty string here, since it would be a different result for present callers.

Tests should pin down three things for every one of the five subclasses: without a description, Description equals Comment; with one, Description returns it and Comment is unaffected; and the clipboard format is still the subclass's own descriptor when a description is passed. The last guards against the swapped arguments. One more test with a small subclass that overrides Comment should show that the override still reaches Description when no description is supplied.

What remains is outside this change. No existing entry gains a richer text by itself; the editors have to start passing one where they have something to say. It also has to be checked that the toolbox view really binds to Description, which is probably the case given that the base type asks for it. If any code creates these entries by reflection with an exact parameter list, it would need attention too, though direct construction is the pattern I know of in the callers.

@@ -20,7 +20,16 @@
     /// </summary>
     internal class EditorToolBoxComponent : ToolBoxComponentBase
     {
-        public EditorToolBoxComponent(string name, string keyword, string id, string code, string comment, ResourceKey iconKey, object source, string clipboardFormat)
+        /// <summary>
+        /// Stores the display data and the snippet of one entry. The description is optional and is
+        /// meant for text that says more than the comment. When it is left out or blank, the
+        /// Description property falls back to Comment. It follows the clipboard format, which is also
+        /// a string, so subclasses have to keep the two in this order.
+        /// </summary>
+        public EditorToolBoxComponent(
+            string name, string keyword, string id, string code, string comment,
+            ResourceKey iconKey, object source, string clipboardFormat,
+            string description = null)
             : base(source)
         {
             _name = name;
@@ -32,11 +41,14 @@
             _comment = comment;
             _iconKey = iconKey;
             _clipboardFormat = clipboardFormat;
+            _description = description;
         }
 
         private string _id;
         private ResourceKey _iconKey;
         private string _clipboardFormat;
+        // Null or blank means that the entry has no description of its own.
+        private string _description;
         /// <summary>
         /// These initializers run before the constructor body, which always assigns the fields
         /// again, so they only matter if a value is never set.
@@ -69,11 +81,12 @@
             => _comment;
 
         /// <summary>
-        /// Description is the same text as Comment; subclasses only change it by overriding one of
-        /// them.
+        /// Description is the text handed to the constructor for it. An entry without one, or with
+        /// nothing but blanks, shows Comment instead. The fallback reads the property and not the
+        /// field, so a subclass that overrides Comment changes it here as well.
         /// </summary>
         public override string Description
-            => Comment;
+            => string.IsNullOrWhiteSpace(_description) ? Comment : _description;
     }
 
     #endregion // EditorToolBoxComponent class
@@ -84,8 +97,16 @@
     {
         public const string ObjectTypeDescriptor = "CF_K5FBD";
 
-        public FBDToolBoxComponent(string name, string keyword, string id, string code, string comment, ResourceKey iconKey, object source)
-            : base(name, keyword, id, code, comment, iconKey, source, ObjectTypeDescriptor)
+        /// <summary>
+        /// Creates an entry for the FBD editor. Without a description, the entry shows its comment
+        /// as the description.
+        /// </summary>
+        public FBDToolBoxComponent(
+            string name, string keyword, string id, string code, string comment,
+            ResourceKey iconKey, object source,
+            string description = null)
+            : base(name, keyword, id, code, comment, iconKey, source,
+                ObjectTypeDescriptor, description)
         { }
     }
 
@@ -97,8 +118,16 @@
     {
         public const string ObjectTypeDescriptor = "CF_K5LD";
 
-        public LadderToolBoxComponent(string name, string keyword, string id, string code, string comment, ResourceKey iconKey, object source)
-            : base(name, keyword, id, code, comment, iconKey, source, ObjectTypeDescriptor)
+        /// <summary>
+        /// Creates an entry for the ladder editor. Without a description, the entry shows its
+        /// comment as the description.
+        /// </summary>
+        public LadderToolBoxComponent(
+            string name, string keyword, string id, string code, string comment,
+            ResourceKey iconKey, object source,
+            string description = null)
+            : base(name, keyword, id, code, comment, iconKey, source,
+                ObjectTypeDescriptor, description)
         { }
     }
 
@@ -109,8 +138,17 @@
     internal class FreeFormLadderToolBoxComponent : EditorToolBoxComponent
     {
         public const string ObjectTypeDescriptor = "K5CF_FFLD";
-        public FreeFormLadderToolBoxComponent(string name, string keyword, string id, string code, string comment, ResourceKey iconKey, object source)
-            : base(name, keyword, id, code, comment, iconKey, source, ObjectTypeDescriptor)
+
+        /// <summary>
+        /// Creates an entry for the free-form ladder editor. Without a description, the entry shows
+        /// its comment as the description.
+        /// </summary>
+        public FreeFormLadderToolBoxComponent(
+            string name, string keyword, string id, string code, string comment,
+            ResourceKey iconKey, object source,
+            string description = null)
+            : base(name, keyword, id, code, comment, iconKey, source,
+                ObjectTypeDescriptor, description)
         { }
     }
 
@@ -122,8 +160,16 @@
     {
         public const string ObjectTypeDescriptor = "CF_K5SFC";
 
-        public SFCToolBoxComponent(string name, string keyword, string id, string code, string comment, ResourceKey iconKey, object source)
-            : base(name, keyword, id, code, comment, iconKey, source, ObjectTypeDescriptor)
+        /// <summary>
+        /// Creates an entry for the SFC editor. Without a description, the entry shows its comment
+        /// as the description.
+        /// </summary>
+        public SFCToolBoxComponent(
+            string name, string keyword, string id, string code, string comment,
+            ResourceKey iconKey, object source,
+            string description = null)
+            : base(name, keyword, id, code, comment, iconKey, source,
+                ObjectTypeDescriptor, description)
         { }
     }
 
@@ -140,8 +186,16 @@
         /// </summary>
         public static readonly string ObjectTypeDescriptor = DataFormats.Text;
 
-        public STToolBoxComponent(string name, string keyword, string id, string code, string comment, ResourceKey iconKey, object source)
-            : base(name, keyword, id, code, comment, iconKey, source, ObjectTypeDescriptor)
+        /// <summary>
+        /// Creates an entry for the ST editor. Without a description, the entry shows its comment
+        /// as the description.
+        /// </summary>
+        public STToolBoxComponent(
+            string name, string keyword, string id, string code, string comment,
+            ResourceKey iconKey, object source,
+            string description = null)
+            : base(name, keyword, id, code, comment, iconKey, source,
+                ObjectTypeDescriptor, description)
         { }
     }
 
